Every effect this component produces is always on, for everyone: dust under low ships and at touchdowns, re-entry flames with their glow and roar, the bright jump flashes, and hiding other ships while they warp. There is no way to turn any of these off, whether to calm a busy scene, avoid the flashes, or keep warping ships in view while checking travel. Players should be able to switch each of these groups off and on again from the in-game console for the session. Sounds that go with them, such as chimes and touchdowns, keep playing.

Today each effect in Tick fires whenever its condition holds. Warp hiding runs through `SetHidden(fx, !aboard && InWarp(ship))`, so any ship that is not ours and is warping or in a system jump has its renderers and lights switched off. Dust comes from two places. `BlowDust(fx)` runs whenever the ship is powered and not landed. `DustBurst` runs on a landing edge wherever TryGround finds ground. Flames run through `UpdateFlames(fx, phase == TravelPhase.ReEntering || Time.time < fx.FlamesUntil, aboard)`. The flashes come from `if (!aboard) Flash(...)` in JumpDeparted and JumpArrived. None of these is gated by anything a player controls, so the only way to lose one of them is to lose all of them by disabling the component.

The need is a per-group switch, and the natural place for it is the in-game console. The file already imports QFSW.QC, and as far as I can tell nothing here registers a command yet. Quantum Console can expose a static field directly as a command, which reads it with no argument and sets it with one. So four public static bools with a `[Command]` attribute each give the player `ship-fx-dust`, `ship-fx-flames`, `ship-fx-flashes` and `ship-fx-hide-warping` without any parsing code of my own. I also add a `ship-fx` command that reports all four, and `ship-fx-reset` to turn them all back on. Both return a string, which the console prints.

The switches are static rather than instance fields for a practical reason. The component is added once to the game mode's object on clients. The console reaches static members without needing to target an instance, and a static also survives the component being torn down and added again. They default to true, so nothing changes for anyone who never types a command. I deliberately do not persist them to player prefs or anywhere else. That would be a stored setting, and a session-only toggle is enough for what is asked.

Each switch has to take effect cleanly in both directions, and that decides where the gates go. For hiding, I gate the argument and not the call: `SetHidden(fx, HideWarpingShips && !aboard && InWarp(ship))`. SetHidden is already called every frame and returns early when the value is unchanged. So switching hiding off while a ship is in warp makes the next Tick call it with false, and it restores exactly the renderers and lights it recorded. Switching it back on hides the ship again the frame after. If I had wrapped the whole call in an if, turning the option off mid-warp would leave that ship invisible until the ship was removed or the component died. That is precisely what the recorded lists exist to prevent.

Flames work the same way. I pass `FlamesEnabled && (...)` as the on flag, so UpdateFlames sees off and eases the level down at its usual rate of `Time.deltaTime / 1.5`. When the level reaches zero, its existing branch stops emission, stops the roar, disables the glow and deactivates the root once the particle counts are zero. For example, a ship mid re-entry at FlameLevel 0.6 fades to zero in about 0.9 seconds when the option is turned off, and its last particles are left to finish. If the option is off before a ship ever re-enters, FlameLevel stays 0 and FlamesRoot stays null. The zero-level branch does nothing, and CreateFlames is never called, so no objects are built at all.

Dust has two gates. `BlowDust` is called only when `powered && !landed && DustEnabled`. Take a ship hovering at altitude 7: strength is 1 - 7/14 = 0.5, so today it earns 55 × 0.5 = 27.5 motes per second. With dust off it earns none. The carried DustDebt simply stays where it was, and it is always below one after an emission, so switching back on cannot release a stored burst. In the landing branch, only the `DustBurst` call is gated. The touchdown sound sits in the same TryGround block and must keep playing, and `fx.Landed` is still recorded so no edge is left pending.

For flashes, I gate only the `Flash` call inside JumpDeparted and JumpArrived: `if (!aboard && FlashesEnabled)`. The chimes stay unconditional, as the task asks. Because Prime reaches the arrival through JumpArrived, a ship first seen mid-jump also gets its chime and no flash when the option is off, with no extra code there.

I considered folding everything into one master switch, but the groups differ in purpose. Hiding affects what can be seen for gameplay, flashes are a comfort issue, and dust and flames are mostly about cost and clutter. A player wanting one off rarely wants the others off. I also considered a single command taking a name and a value. That would need my own parsing and error text, while field commands give typed get and set for free.

Several comments become false and need mending. The file header and class summary should mention that the groups can be switched off from the console. The comment above the hide call says other ships in warp are hidden, which now holds only while hiding is on. The dust-and-flames comments near the end of Tick need the same care. The comment above DustBurst should say the burst depends on the option while the touchdown sound does not. The JumpDeparted and JumpArrived summaries promise a flash from outside, which is now conditional.

The edge cases are mostly about toggling in the middle of something. Hiding toggled during warp is covered by the every-frame SetHidden call. Flames toggled during re-entry fade out, and toggled back on before FlamesUntil passes they fade back in, since the tail time is still stamped by ReEntryArrived and Prime regardless of the option. Dust toggled mid-hover stops on the very next frame. The aboard ship is unaffected by the hiding option either way, because `!aboard` still gates it. OnDestroy and ship removal still call SetHidden with false, so a ship hidden while the option was on is shown again when it goes away.

What does not change is worth stating, because callers rely on it. The game mode adds the component with AddComponent on clients only. Start still disables it for non-clients or when GameFx is unavailable. No public member is renamed, and with the defaults every code path behaves exactly as before.

A test should pin down four things. With all four fields at their defaults, a warping foreign ship is hidden, dust and flames appear, and flashes fire, exactly as now. Setting HideWarpingShips to false while a ship is hidden restores every renderer and light it hid by the next LateUpdate. With FlamesEnabled false, FlameLevel only decreases and no "Re-entry flames" object is ever created for a ship that had none. With FlashesEnabled false, a jump still plays the HyperspaceIn and HyperspaceOut clips.

The status string should read exactly "dust on, flames on, flashes on, hide warping ships on" after `ship-fx-reset`. With dust switched off, the first part reads "dust off". The reset command returns the same string as `ship-fx`, so a player sees the result of the reset at once.

@@ -6,7 +6,8 @@
  * the previous frame, and fires an effect only when one of them changes. Prime seeds those values
  * on first sight, takes the ramp and gear clips so they play from here, and measures the hull that
  * re-entry flames are placed against. Ships hidden during warp have their disabled renderers and
- * lights recorded so they can be restored on show, on removal or on destroy.
+ * lights recorded so they can be restored on show, on removal or on destroy. Dust, flames, jump
+ * flashes and warp hiding can each be switched off from the console for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// and the boarding ramp are heard from outside the hull; landings and lift-offs raise
     /// dust; re-entry burns; and other ships in warp are hidden.
     ///
-    /// One behaviour for every ship, own or someone else's.  Client-only.
+    /// One behaviour for every ship, own or someone else's.  Client-only.  Dust, re-entry
+    /// flames, jump flashes and warp hiding can each be switched off from the console; the
+    /// sounds that go with them keep playing.
     /// </summary>
     public sealed class ShipEffects : MonoBehaviour
     {
@@ -134,6 +137,54 @@
 
         public static readonly Color JumpColor = new Color(0.55f, 0.8f, 1f);
         public static readonly Color FlameLight = new Color(1.0f, 0.5f, 0.15f);
+
+        // -- Options --
+        // Switched from the console for the session and not saved; each one only silences or
+        // hides its own effect, and turning it back on picks up again from the next frame.
+
+        /// <summary>
+        /// Dust blown under low, powered ships and the rings raised at touchdown and lift-off.
+        /// The touchdown sound plays either way.
+        /// </summary>
+        [Command("ship-fx-dust", "Dust under low-flying ships and at touchdowns and lift-offs.")]
+        public static bool DustEnabled = true;
+        /// <summary>
+        /// Re-entry flames, smoke, underglow and roar.  Switching them off lets a burning ship's
+        /// flames die down at their usual rate instead of cutting out.
+        /// </summary>
+        [Command("ship-fx-flames", "Re-entry flames, smoke, glow and roar.")]
+        public static bool FlamesEnabled = true;
+        /// <summary>
+        /// The flash and motes seen from outside at a jump's departure and arrival.  The chimes
+        /// play either way.
+        /// </summary>
+        [Command("ship-fx-flashes", "Jump flashes seen from outside a ship.")]
+        public static bool FlashesEnabled = true;
+        /// <summary>
+        /// Hides other ships while they are in warp.  Off, they stay in view throughout, and any
+        /// ship hidden at the time is shown again on the next frame.
+        /// </summary>
+        [Command("ship-fx-hide-warping", "Hide other ships while they are in warp.")]
+        public static bool HideWarpingShips = true;
+
+        [Command("ship-fx", "Shows which ship effects are switched on.")]
+        private static string Status()
+        {
+            return "dust " + OnOff(DustEnabled) + ", flames " + OnOff(FlamesEnabled)
+                + ", flashes " + OnOff(FlashesEnabled) + ", hide warping ships " + OnOff(HideWarpingShips);
+        }
+
+        [Command("ship-fx-reset", "Switches every ship effect back on.")]
+        private static string Reset()
+        {
+            DustEnabled = FlamesEnabled = FlashesEnabled = HideWarpingShips = true;
+            return Status();
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
 
         private void Start()
         {
@@ -240,8 +291,9 @@
                 fx.Phase = phase;
             }
 
-            // Other ships in warp are hidden; the one we are aboard never is.
-            SetHidden(fx, !aboard && InWarp(ship));
+            // Other ships in warp are hidden while the option is on; the one we are aboard never
+            // is.  The call still runs with the option off, so a hidden ship is shown again.
+            SetHidden(fx, HideWarpingShips && !aboard && InWarp(ship));
 
             bool powered = ship.IsPowered;
             if (powered != fx.Powered)
@@ -262,8 +314,9 @@
                 if (TryGround(ship, out Vector3 ground, out PlanetRef planet))
                 {
                     // A touchdown raises 45 motes at up to 9 speed, a lift-off 30 at up to 6, and
-                    // only where TryGround finds ground.
-                    DustBurst(ground, planet, landed ? 45 : 30, landed ? 9f : 6f);
+                    // only where TryGround finds ground and dust is on; the touchdown sound plays
+                    // either way.
+                    if (DustEnabled) DustBurst(ground, planet, landed ? 45 : 30, landed ? 9f : 6f);
                     if (landed) GameAudio.Play(GameAudio.Touchdown, ground, aboard, 0.7f, 6f, 90f, 1f);
                 }
             }
@@ -309,11 +362,13 @@
                 fx.Hyperspace.SetInput(level);
             }
 
-            // Dust is blown only while powered and not landed; BlowDust then checks the altitude.
-            if (powered && !landed) BlowDust(fx);
-
-            // Flames burn through re-entry and for the tail set by ReEntryArrived or Prime.
-            UpdateFlames(fx, phase == TravelPhase.ReEntering || Time.time < fx.FlamesUntil, aboard);
+            // Dust is blown only while powered, not landed and switched on; BlowDust then checks
+            // the altitude.
+            if (powered && !landed && DustEnabled) BlowDust(fx);
+
+            // Flames burn through re-entry and for the tail set by ReEntryArrived or Prime, while
+            // switched on; switched off, they ease out as if the burn had ended.
+            UpdateFlames(fx, FlamesEnabled && (phase == TravelPhase.ReEntering || Time.time < fx.FlamesUntil), aboard);
 
             // Stored last, so the next frame's displacement and edge checks compare against this
             // frame.
@@ -422,22 +477,24 @@
             if (fx.Roar != null) fx.Roar.spatialBlend = fx.Aboard ? 0f : 1f;
         }
 
-        /// <summary>A jump has begun: the chime, and from outside a flash.</summary>
+        /// <summary>A jump has begun: the chime, and from outside a flash while flashes are
+        /// on.</summary>
         private static void JumpDeparted(Fx fx, bool aboard)
         {
             // The library may be missing, in which case a null clip is passed to Play.
             GameFxLibrary lib = GameFx.Library;
             ShipController ship = fx.Ship;
             GameAudio.Play(lib != null ? lib.HyperspaceIn : null, ship.transform.position, aboard, 0.7f, 15f, 600f, 1f);
-            if (!aboard) Flash(ship, +1f);
-        }
-
-        /// <summary>A jump has ended: the chime, and from outside a flash.</summary>
+            if (!aboard && FlashesEnabled) Flash(ship, +1f);
+        }
+
+        /// <summary>A jump has ended: the chime, and from outside a flash while flashes are
+        /// on.</summary>
         private static void JumpArrived(Fx fx, bool aboard)
         {
             GameFxLibrary lib = GameFx.Library;
             GameAudio.Play(lib != null ? lib.HyperspaceOut : null, fx.Ship.transform.position, aboard, 0.75f, 15f, 600f, 1f);
-            if (!aboard) Flash(fx.Ship, -1f);
+            if (!aboard && FlashesEnabled) Flash(fx.Ship, -1f);
         }
 
         /// <summary>
